A product that has regular consumers and also goes to disposal buildings or an alternative intake is reported wrongly. Its Net compares only what is made with what the regular consumers take. Everything left over therefore shows as piling up, even when the dumps or alternative recipes in the selection can take all of it.

Net should show only what really piles up after those routes have taken what they can. Shortages and true waste lines should read as they do today. The per-product surplus, and how much of it the absorbing routes take, should be readable as well.

ProductLine has two views of a product. When nothing regularly consumes it but something can take it in, IsWaste is true. Net then compares AbsorbCapacity, which is DisposalCapacity plus AltIntakeCapacity, with ProdCapacity. In every other case Net is simply ProdCapacity minus ConsCapacity. The doc comment says a positive value means the product piles up.

The gap is a product that falls between the two views. IsWaste is false as soon as ConsumerCount is above zero, whatever DisposalCount or AltIntakeCount hold. The IsWaste comment says a product with a regular consumer is never waste, and I am keeping that rule. In that case Net ignores DisposalCapacity and AltIntakeCapacity entirely, although the report has already counted both. A selection with a chain that makes 100 per minute, consumers for 40 and a dump for 50 gets a Net of 60 today. The comment calls that 60 piling up, but the dump takes 50 of it and only 10 is left over.

I want Net to carry its documented meaning for these mixed lines too. Disposal and alternative intakes only see what the regular consumers leave over. In the non-waste branch they should therefore absorb the surplus first, and only the part they cannot take should remain in a positive Net. A shortage has to stay as it is. If the selection makes 30 and consumes 40, a dump for 50 helps nothing, because nothing is left to dump. Net stays at minus 10, exactly as now. ImportNeeded already computes ConsCapacity minus ProdCapacity clamped at zero and ignores the absorbing routes. That is correct for the same reason, so its value does not change. I only extend its comment so that nobody later "fixes" it to subtract disposal.

I considered widening IsWaste so that any line with a disposal building counts as waste. That would be wrong. Net would switch to its waste sign convention, where positive means spare intake. ImportNeeded would then return zero for a product whose consumers really are short. The window probably also labels waste lines differently. It checks DisposalCount and AltIntakeCount itself and formats AbsorbCapacity for them. Reclassifying would change far more than the balance. Keeping the classification and correcting the arithmetic of the non-waste branch is the narrow fix.

I also considered leaving Net alone and subtracting AbsorbCapacity from ConsCapacity where the lines are built. That would blur ConsCapacity and ConsCapacityBuilt, which the window uses on their own for the consumption column. It would also break ImportNeeded, which must not see the absorbing routes.

To keep the computation readable and to let the window say how much goes to the dump, I am adding two read-only properties next to the other per-line figures. The first is the surplus, ProdCapacity minus ConsCapacity clamped at zero, and zero for waste lines. For those the idea of a surplus over regular consumers has no meaning, and their balance lives in Net's waste branch. The second is the absorbed part, the smaller of that surplus and AbsorbCapacity. In the non-waste branch Net then takes the raw balance. If the balance is positive, Net subtracts the absorbed part from it. Otherwise Net returns the balance unchanged. When the absorbing routes can take everything, the subtraction gives exactly zero rather than a tiny floating remainder, because the minimum picks the surplus itself. Both properties are new, so nothing that reads the existing fields is affected.

The waste branch stays character for character the same. With 30 made and 50 absorbable, Net is still 20, as the existing comment promises. A plain product with no disposal and no alternative intake has AbsorbCapacity zero. Its absorbed part is then zero, and Net is ProdCapacity minus ConsCapacity exactly as before. Mechanical power lines and maintenance lines probably never have disposal or alternative intake, so they read as today.

Here are the three cases worked through. With 100 made, 40 consumed and 50 absorbable, Net is 60 today and 10 afterwards. The surplus is 60, of which 50 is absorbed. With 100 made, 40 consumed and 80 absorbable, Net is 60 today and 0 afterwards, since the whole surplus of 60 is absorbed. With 30 made, 40 consumed and 50 absorbable, Net is minus 10 both before and after, and ImportNeeded is 10 in both.

One thing callers will notice is that Net is smaller for mixed lines. It is never larger, and never changes sign from positive to negative. A line that used to look like it piled up can now read as balanced. That is the intended difference, and I will name it in the task. Whatever colours or labels the window derives from Net's sign will follow. ImportNeeded, IsWaste, AbsorbCapacity and every stored field keep their values.

The comments need to match. The summary on Net should say that positive means what piles up after disposal and alternative intakes have taken their share. The comment inside the getter should give the mixed example next to the existing waste one. The docs on DisposalCapacity and AltIntakeCapacity should state that, for a product with regular consumers, they only take the surplus. That is the assumption the new arithmetic rests on. It also explains why a shortage is not affected.

A test should fix the cases above. A mixed line with 100 made, 40 consumed and 50 of disposal needs Net 10, a surplus of 60 and 50 absorbed. The same line with 80 of absorb capacity split between disposal and alternative intake needs Net exactly 0. A short line with a dump needs Net minus 10 and ImportNeeded 10. A waste line with 30 made and 50 absorbable needs Net 20, a surplus of 0 and ImportNeeded 0. A plain line with neither route should give the same Net as ProdCapacity minus ConsCapacity.

@@ -27,7 +27,10 @@
         public double ProdCapacity;
         /// <summary>Per minute, at full speed.</summary>
         public double ConsCapacity;
-        /// <summary>Per minute, what the buildings can dispose of at full speed.</summary>
+        /// <summary>
+        /// Per minute, what the buildings can dispose of at full speed. For a product that also has
+        /// regular consumers this only ever takes the surplus they leave over.
+        /// </summary>
         public double DisposalCapacity;
 
         /// <summary>ProdCapacity and ConsCapacity counting built buildings only.</summary>
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Per minute, what the selection can also take in by a route left out of ConsCapacity, such as
-        /// an alternative recipe that accepts the product.
+        /// an alternative recipe that accepts the product. Like DisposalCapacity, it only takes what
+        /// the regular consumers leave over.
         /// </summary>
         public double AltIntakeCapacity;
         public int AltIntakeCount;
@@ -58,6 +62,26 @@
         public double BackedUpFractionMax;
 
         /// <summary>
+        /// Per minute, how much more the selection makes than its regular consumers need. None for
+        /// waste and none when the consumers need more than is made.
+        /// </summary>
+        public double Surplus
+        {
+            get { return IsWaste ? 0 : System.Math.Max(0, ProdCapacity - ConsCapacity); }
+        }
+
+        /// <summary>
+        /// Per minute, the part of the surplus that disposal buildings and alternative intakes take
+        /// in, so that it does not pile up.
+        /// </summary>
+        public double SurplusAbsorbed
+        {
+            // Those routes only see what the regular consumers leave over, so they never take in
+            // more than the surplus: 20 left over against 50 absorbable gives 20.
+            get { return System.Math.Min(Surplus, AbsorbCapacity); }
+        }
+
+        /// <summary>
         /// A product the selection only gets rid of: nothing consumes it, but something can take it in.
         /// </summary>
         public bool IsWaste
@@ -71,21 +95,33 @@
         public double AbsorbCapacity { get { return DisposalCapacity + AltIntakeCapacity; } }
 
         /// <summary>
-        /// Positive: the product piles up. Negative: the selection needs more of it than it makes.
+        /// Positive: the product piles up, after disposal and alternative intakes took what they can.
+        /// Negative: the selection needs more of it than it makes.
         /// For waste, what can be taken in against what is made.
         /// </summary>
         public double Net
         {
             // The sign stays meaningful for waste: positive means the selection can take in more
             // than it makes. For example with 30 made and 50 absorbable, Net is 20.
-            get { return IsWaste ? AbsorbCapacity - ProdCapacity : ProdCapacity - ConsCapacity; }
+            // For other products a surplus first goes to disposal and alternative intakes; only what
+            // they cannot take piles up. With 100 made, 40 consumed and 50 absorbable, Net is 10.
+            // A shortage is left as it is: those routes take nothing when nothing is left over.
+            get
+            {
+                if (IsWaste) {
+                    return AbsorbCapacity - ProdCapacity;
+                }
+                double balance = ProdCapacity - ConsCapacity;
+                return balance > 0 ? balance - SurplusAbsorbed : balance;
+            }
         }
 
         /// <summary>How much has to come in from outside, per minute. None for waste.</summary>
         public double ImportNeeded
         {
             // Clamped at zero, so a surplus never shows as a negative import; for example 40
-            // needed against 25 made gives 15.
+            // needed against 25 made gives 15. Disposal and alternative intakes only take a
+            // surplus, so they never lower it.
             get { return IsWaste ? 0 : System.Math.Max(0, ConsCapacity - ProdCapacity); }
         }
     }
